Picking a file that is not a SQLite database at all, such as a renamed text file, makes the bolt lookup Read fail with a raw SqliteException. It should be refused with the same InvalidOperationException and message as an untagged database, so users know what to select.

Read asks the file for its application_id and compares the answer with the expected tag. A mismatch throws InvalidOperationException telling the user to select a toolkit-created snapshot. That comparison only happens if the PRAGMA returns a value. SQLite does not look at the file header when the connection opens, so a file in some other format gets through Open and fails inside ExecuteScalar. The SqliteException leaves Read before the tag is ever compared, although this is the clearest case of a wrong file.

Two inputs show the gap. A new SQLite database has application_id 0, which differs from 0x524B524C, so it gets the helpful message today and still will. A text file renamed to look like a snapshot gives a SqliteException with error code 26, SQLite's "not a database" result. With the change it gives InvalidOperationException with the same message as the first file, and the SQLite error is kept as the inner exception for diagnosis.

I translate only code 26. Catching every SqliteException would be shorter, but a locked file or one that cannot be read would then be described as the wrong file, sending the user off to pick another when the selection was right. Checking the header bytes by hand before opening would duplicate a check SQLite already makes. The try covers just the PRAGMA call, because that is the first statement to touch the content. Since two throws now need the same wording, I hold the text in one constant so they cannot drift apart.

Callers see one difference: for a file that is not a database, the exception type changes from SqliteException to InvalidOperationException. The tests already expect InvalidOperationException from Read for another file that is not a snapshot, so this matches. A new test should write plain text to a file, call Read, and pin the exception type and message. It could also check that a missing path still surfaces as SqliteException, which comes from Open, outside the try.

@@ -22,6 +22,11 @@
     // SQLite application_id, big-endian bytes "RKRL". This is an identifier only.
     private const int ApplicationId = 0x524B524C;
 
+    // SQLITE_NOTADB: the file content is not a SQLite database.
+    private const int NotADatabaseErrorCode = 26;
+
+    private const string WrongFileMessage = "Select a toolkit-created bolt lookup snapshot.";
+
     public static string LocalFolder => Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.LocalApplicationData), "GarmeVia", "DataBridge", "Sources");
 
@@ -38,8 +43,18 @@
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = "PRAGMA application_id";
+        int fileTag;
+        try
+        {
+            fileTag = Convert.ToInt32(command.ExecuteScalar());
+        }
+        catch (SqliteException ex) when (ex.SqliteErrorCode == NotADatabaseErrorCode)
+        {
+            // Open does not read the file header, so a file of another format first fails here.
+            throw new InvalidOperationException(WrongFileMessage, ex);
+        }
         // A new SQLite file has application_id 0, so it is rejected here as well.
-        if (Convert.ToInt32(command.ExecuteScalar()) != ApplicationId) throw new InvalidOperationException("Select a toolkit-created bolt lookup snapshot.");
+        if (fileTag != ApplicationId) throw new InvalidOperationException(WrongFileMessage);
         command.CommandText = "SELECT BoltCombi, ItemCode FROM BoltLookup ORDER BY BoltCombi";
         using var reader = command.ExecuteReader();
         var rows = new List<KeyValuePair<string, string>>();
